Most of the column metadata is stored in a state object borrowed from the not-null constraint, under names that mean something else. The version sits in a slot called offset, the offset in one called length, nullability in isReady and the default value in state. Only the comment at the top warns about this, so anyone who works on the storage directly can easily read or write the wrong value. Store each property under its own name and drop the dependency on the constraint's state. Every existing accessor must keep its signature and results.

Apart from the value and the data type, every property of ColumnMetadata2 is stored in _state, whose type is the ConstraintState nested in NotNullAttribute. That type belongs to a constraint and its field names serve the constraint's purposes. This class only uses it as a bag of slots that happen to have the right types, which is why the header comment has to spell out which slot holds what.

The pairing is worse than merely unhelpful, because one of the names is valid for a different property. GetVersion returns _state.offset, while Offset returns _state.length. Both slots are long, so swapping them gives no compiler error. Someone who adds a method here and writes _state.offset because they want the offset gets the version, and nothing complains.

Take a record where SetVersion(42) and SetOffset(128) have been called. Under the present lines, _state.offset holds 42 and _state.length holds 128. The accessors answer correctly, since GetVersion gives 42 and Offset gives 128, but a debugger shows an offset of 42, and code that touches the state directly reads it the same way. With dedicated fields, _version holds 42 and _offset holds 128, the accessors still give 42 and 128, and the stored names agree with them.

Nullability and the default value have a milder form of the same trouble. After SetIsNullable(true) and SetDefaultValue("n/a"), the present storage has isReady set to true and state set to "n/a". Neither name suggests a column property, and _state.state is particularly hard to read. Afterwards _isNullable is true and _defaultValue is "n/a", with IsNullable and DefaultValue returning exactly what they return today.

So I give each of the seven remaining properties a private field named after its accessor, next to _value and _dataType, which already work this way. The class then follows one storage pattern instead of two. The accessor bodies stay plain reads and writes, because the problem lies in where the values are kept and not in how they are handed out.

I considered renaming the fields of ConstraintState instead. That would impose column names on a type that exists for a constraint, and whatever else uses it would probably have to follow. A small private nested class with properly named members would fix the names, but it would leave a needless level of indirection and an object to create. A longer comment is the weakest choice, since the present one already describes the mapping accurately and the trap is still there.

The types need care, because a silent conversion would change results. Each slot is both returned from and assigned by an accessor without a cast, so the accessor signatures fix the field types: byte[] for the data, Relationship? for the relationship kind, Type for the referenced type, object for the default value, long for version and offset, and bool for nullability. Nothing is widened or narrowed, and the nullable relationship keeps its distinction between null and a set value.

Initial values matter as well. The declaration of _state has no initializer. If ConstraintState is a struct, a fresh instance reads as null, zero or false everywhere, and the new fields start out the same. If it were a class, the first accessor that touched it would fail on a null reference. The relations code creates instances with new and calls SetVersion on them, so it is probably a struct, though I still have to check that. With plain fields the question no longer affects this class.

The data array deserves a specific look. GetData returns the stored reference and not a copy, and the comment above that return says so. I keep that behaviour, because adding a copy would alter what a caller sees after changing the array and would cost an allocation on each read. The comment stays true as it stands, and the summary on _data repeats the rule where the field is declared, as the storage is what a future maintainer will look at first.

No caller has to change. The insert path passes the serialized bytes to SetData and the record id to SetVersion, and both keep their names, parameters and effect. The one thing that could notice a different private layout is code that reflects over this class's fields or serializes an instance whole. That is unlikely, as the insert path serializes the record's value with its data type and not the metadata object, but a quick search for such use is worthwhile before merging.

The header comment has to be rewritten along with the storage, because its whole second half describes a mapping that ceases to exist. The new text states the rule that replaces it: one field per property, carrying the property's name. It also says that the accessors neither check nor convert, which the summary on _state says today and which would otherwise be lost. On _version and _offset I note that they are independent, since they share a type and are the pair that was easiest to confuse.

A test should set all seven properties on one instance to distinct values and then read every one back. Setting them all before reading any is the important part, because it catches two accessors sharing a field, which a set-then-read check of one property at a time would miss. Version 42 with offset 128 covers the riskiest pair. A second case should pin the starting values of a new instance: null for the data, relationship kind, referenced type and default value, zero for version and offset, and false for nullability. A third should confirm that GetData returns the very array that was passed to SetData.

@@ -1,8 +1,7 @@
 /*
- * Holds one column's metadata. The value and data type sit in their own fields; every other
- * property lives in the single _state object, and each get/set pair reads or writes one of its
- * fields directly. The pairing matters to anyone touching _state directly: the version is stored
- * in offset, the offset in length, nullability in isReady and the default value in state.
+ * Holds one column's metadata. Every property has a private field of its own that carries the
+ * property's name, and each get/set pair reads or writes that field directly, with no checks or
+ * conversion. A new property should follow the same rule and not reuse an existing field.
  */
 using System;
 using TortaliaSoftware.NinjaDatabasePro;
@@ -14,21 +13,44 @@
         private object _value;
         private Type _dataType;
         /// <summary>
-        /// Backing store for all accessors except Value and DataType; the setters write straight
-        /// into its fields with no checks or conversion.
+        /// Array given to SetData, kept by reference; GetData hands the same array back.
         /// </summary>
-        private TortaliaSoftware.NinjaDatabasePro.Constraint.NotNullAttribute.ConstraintState _state;
+        private byte[] _data;
+        /// <summary>
+        /// Kind of relationship the column takes part in, or null when none has been set.
+        /// </summary>
+        private Relationship? _relationshipKind;
+        /// <summary>
+        /// Type on the other side of the relationship, or null when none has been set.
+        /// </summary>
+        private Type _referencedType;
+        /// <summary>
+        /// Default value of the column. Separate from _value and never copied into it here.
+        /// </summary>
+        private object _defaultValue;
+        /// <summary>
+        /// Version given to SetVersion. Independent of _offset, although both are long.
+        /// </summary>
+        private long _version;
+        /// <summary>
+        /// Offset given to SetOffset. Independent of _version.
+        /// </summary>
+        private long _offset;
+        /// <summary>
+        /// Whether the column accepts null; false until SetIsNullable says otherwise.
+        /// </summary>
+        private bool _isNullable;
 
         public byte[] GetData()
         {
             // Returns the stored array reference itself, not a copy, so a caller that edits the
             // array changes what later calls see.
-            return _state.buffer;
+            return _data;
         }
 
         public void SetData(byte[] value)
         {
-            _state.buffer = value;
+            _data = value;
         }
 
         public object Value()
@@ -53,62 +75,62 @@
 
         public Relationship? RelationshipKind()
         {
-            return _state.relation;
+            return _relationshipKind;
         }
 
         public void SetRelationshipKind(Relationship? value)
         {
-            _state.relation = value;
+            _relationshipKind = value;
         }
 
         public Type ReferencedType()
         {
-            return _state.targetType;
+            return _referencedType;
         }
 
         public void SetReferencedType(Type value)
         {
-            _state.targetType = value;
+            _referencedType = value;
         }
 
         public object DefaultValue()
         {
-            return _state.state;
+            return _defaultValue;
         }
 
         public void SetDefaultValue(object value)
         {
-            _state.state = value;
+            _defaultValue = value;
         }
 
         public long GetVersion()
         {
-            return _state.offset;
+            return _version;
         }
 
         public void SetVersion(long value)
         {
-            _state.offset = value;
+            _version = value;
         }
 
         public long Offset()
         {
-            return _state.length;
+            return _offset;
         }
 
         public void SetOffset(long value)
         {
-            _state.length = value;
+            _offset = value;
         }
 
         public bool IsNullable()
         {
-            return _state.isReady;
+            return _isNullable;
         }
 
         public void SetIsNullable(bool value)
         {
-            _state.isReady = value;
+            _isNullable = value;
         }
     }
 }
